When the product screen opens with a product that has not been fetched yet, the tabs appear empty and nothing shows that a download is running. The activity's progress view is never used, even though helpers for it exist. A single failed download shows the error dialog at once and leaves the pages empty. The user can only recover by leaving the screen and coming back.

The wanted behaviour has four parts:
- The progress view is shown while the product downloads.
- Brief network failures are retried a few times, each after a longer pause, before the error dialog appears.
- The progress view never stays stuck on screen.
- A download started before a Detach/Attach cycle is never applied over the newer one.

Each load still records exactly one analytics outcome.

Today LoadProduct does one of two things. If the product is already fetched, it calls Refresh. If not, it awaits a single Dalvinia.DownloadProduct call and passes the result to OnProductDownloaded or OnProductDownloadError. Nothing tells the user that this await is in progress. The class has ShowMainProgressBar and HideMainProgressBar, but no code path calls them. So the four pages sit empty with no visible activity until the result arrives. On failure, the error dialog is the only feedback. The stored product stays unfetched and nothing tries again.

The first part of the fix is simple. LoadProduct should raise the progress view when it decides to download and drop it once it has a final outcome. The fetched branch never shows the view, because Refresh runs synchronously and there is nothing to wait for. Showing and hiding around the whole load, instead of around each request, keeps the indicator steady across retries instead of flickering between attempts.

The second part is retrying. A mobile connection often fails one request and succeeds moments later. Showing an error dialog on the first failure is harsh, and the dialog offers only OK, so the user cannot ask for another try. I don't know what ErrorHelper.ShowLoadingError can do beyond the OK button it is given here. So I will not replace it with a hand-built dialog that has a retry button. That would also change how errors are worded. Automatic retries inside LoadProduct solve the common case without touching the error presentation. When every attempt fails, the same ErrorHelper call still appears with the same arguments.

For the retry shape, I loop up to a fixed attempt count of three. The pause before each retry doubles, starting at one second: FirstRetryDelayMs shifted left by attempt minus one. The waits are therefore 1000 ms before the second attempt and 2000 ms before the third, and a load that fails every time gives up after about three seconds of pauses plus the request times. After the last attempt there is no pause, so the loop breaks on success or on reaching MaxDownloadAttempts. Because the count is at least one, result is always assigned before it is read. Task.Delay needs System.Threading.Tasks, so that using is added next to System.Collections.Generic.

Retries make a problem worse that is only faintly present today. A load can now live for several seconds, and the fragment can go through Detach and Attach in that time. Attach sets mAttached back to true and starts its own LoadProduct, because the stored product is still unfetched. Under the present code, the older download's result then passes the mAttached check in OnProductDownloaded just like the newer one. Both get applied, and two ProductDownloadedEvents are tracked for one screen.

A boolean cannot tell "the same attachment" from "a later attachment", so I add a generation counter. Every download that starts takes the next value of mLoadGeneration, and Detach bumps it as well. After each await, the loop compares its captured generation with the field. If they differ, the load returns without touching anything. That covers both awaits, the download and the delay. A Detach during the pause therefore stops the next request from being sent at all, rather than sending it and discarding the answer.

Everything here runs on the UI thread: the async void continuations resume on the UI synchronization context. So the plain int and bool fields need no locking, while mAttached keeps its volatile modifier as it is.

The progress view adds a second ownership question. If a superseded load hid the view on its way out, it could hide the indicator that a newer load had just raised. So a superseded load returns without touching the view. The view is then hidden by whoever made the load obsolete. A newer load wants it visible anyway, and it is Detach's job to hide it when the screen goes away. For that, Detach must know whether a load currently owns the view. I add mLoading for this. LoadProduct sets it just before showing the view and clears it just before hiding it on a final outcome. Detach hides the view only when mLoading is set. A Detach on a screen that never downloaded therefore does not reach into the activity at all.

Detach can run while the fragment is on its way out of its activity. The hide path it now triggers should not assume mFragment.Activity and the main_progress view are both still there. Both helpers currently cast and dereference in one expression. I route them through one small method that takes the visibility, fetches the activity once, and skips quietly if the activity or the view is missing. The visible state stays Visible and the hidden state stays Gone, so the comment on ShowMainProgressBar about Gone releasing layout space remains true.

The callbacks keep their mAttached checks. With Detach invalidating in-flight loads, those checks are now mostly belt and braces. They still document the rule, and the field's comment about results after teardown stays accurate. OnProductDownloadError still receives mProduct, which is unfetched on that path. Its comment that pages are not refreshed on failure still holds. Analytics still records exactly one outcome per load that runs to completion: one downloaded event on success, or one failure event carrying the last attempt's error. Intermediate failures are not tracked, which fits their being transient. The file header and the LoadProduct summary described a single download with an immediate error dialog, so both are reworded to mention the progress view, the retries, and superseded loads.

Take a subject whose first two downloads fail and whose third succeeds. Under the present code, the first failure shows the error dialog, tracks one ProductDownloadFailedEvent, and leaves all four pages empty for good. Under the new code, the progress view appears and the request is retried after 1000 ms and again after 2000 ms. The third result then hides the view, replaces mProduct, refreshes the pages, and tracks one ProductDownloadedEvent with no failure event. If all three fail, the view is hidden, the same error dialog appears, and one failure event with the third error is tracked.

Now take a Detach that lands while the first request is pending, followed by a fresh Attach. Today the first request's result arrives while mAttached is true again and gets applied, and then the second request's result is applied too. With the change, Detach moves mLoadGeneration on and hides the view because mLoading was set. The new Attach's load takes the next generation and shows the view again. When the first request returns, its captured generation no longer matches, so it returns silently. Only the second load refreshes and tracks.

Callers see no API change. ProductFragment still constructs the presenter, calls ShowProduct, Attach and Detach exactly as before, and gets the same result for an already fetched product.

Tests should pin down several things:
- A fetched product never shows the progress view and never calls the downloader.
- A run of failures followed by a success produces one downloaded event and no failure event.
- Three failures produce exactly one dialog and one failure event.
- Detach during a request or during a pause stops further requests and leaves the view hidden.
- A result from a load superseded by Detach and re-Attach is ignored and does not hide the newer load's indicator.

It also needs to be checked that ProductFragment calls Detach before the fragment loses its activity, so that the hide normally happens while the view still exists.

@@ -3,15 +3,18 @@
  * backed by its own sub-presenter created up front with the hosting fragment. ShowProduct has to
  * store the navigation data and product before Attach runs, because Attach builds the pager and
  * tab strip and then reads the product at once. A product not yet fetched is downloaded
- * asynchronously. On success the stored product is replaced and the page presenters are refreshed;
- * on failure an error dialog is shown. Both outcomes are tracked in analytics, and neither touches
- * the screen after Detach.
+ * asynchronously behind the activity's progress view, and a failed download is retried a few times
+ * with a growing pause before giving up. On success the stored product is replaced and the page
+ * presenters are refreshed; once every attempt has failed an error dialog is shown. Both outcomes
+ * are tracked in analytics, and neither touches the screen after Detach, nor does a download that
+ * a later Attach has superseded.
  */
 using Android.App;
 using Android.Views;
 using Android.Widget;
 using Android.Support.V4.App;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Support.V4.View;
 using com.refractored;
 
@@ -40,6 +43,24 @@
         /// arriving after the view is torn down changes nothing.
         /// </summary>
         private volatile bool mAttached = false;
+
+        /// <summary>
+        /// Attempts made by one load before the error dialog is shown, and the pause before the
+        /// first retry; each further retry waits twice as long as the one before it.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        private const int FirstRetryDelayMs = 1000;
+
+        /// <summary>
+        /// Bumped by every download that starts and by Detach. A load whose generation no longer
+        /// matches has been superseded and drops its result without touching the progress view.
+        /// </summary>
+        private int mLoadGeneration = 0;
+
+        /// <summary>
+        /// True while a download owns the activity's progress view, so Detach knows to hide it.
+        /// </summary>
+        private bool mLoading = false;
 
         public ProductPresenter(FragmentBase fragment)
         {
@@ -74,32 +95,59 @@
         public void Detach()
         {
             mAttached = false;
+            // Invalidates any download in flight, so neither its result nor a retry outlives the view.
+            mLoadGeneration++;
+            if (mLoading)
+            {
+                mLoading = false;
+                HideMainProgressBar();
+            }
             mTopicsPresenter.Detach();
         }
 
         /// <summary>
         /// Attach does not wait for this. An already fetched product skips the download and
-        /// refreshes the pages immediately.
+        /// refreshes the pages immediately. Otherwise the progress view stays up across every
+        /// attempt, and only the outcome of the last attempt reaches the callbacks.
         /// </summary>
         private async void LoadProduct()
 		{
-            if (!mProduct.Fetched)
+            if (mProduct.Fetched)
+            {
+                Refresh();
+                return;
+            }
+
+            int generation = ++mLoadGeneration;
+            mLoading = true;
+            ShowMainProgressBar();
+
+            IResult<Product> result = null;
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
             {
                 // The download is requested with the navigation data's subject plus the current,
                 // unfetched product.
-                IResult<Product> result = await Dalvinia.DownloadProduct(mData.Subject, mProduct);
-                if (result.Success)
-                {
-                    OnProductDownloaded(result.Result);
-                }
-                else
-                {
-                    OnProductDownloadError(result.Error, mProduct);
-                }
+                result = await Dalvinia.DownloadProduct(mData.Subject, mProduct);
+                if (generation != mLoadGeneration)
+                    return;
+                if (result.Success || attempt == MaxDownloadAttempts)
+                    break;
+
+                // Waits 1s before the second attempt and 2s before the third.
+                await Task.Delay(FirstRetryDelayMs << (attempt - 1));
+                if (generation != mLoadGeneration)
+                    return;
+            }
+
+            mLoading = false;
+            HideMainProgressBar();
+            if (result.Success)
+            {
+                OnProductDownloaded(result.Result);
             }
             else
             {
-                Refresh();
+                OnProductDownloadError(result.Error, mProduct);
             }
         }
 
@@ -160,12 +208,26 @@
         /// </summary>
         private void ShowMainProgressBar()
         {
-            (mFragment.Activity as Activity).FindViewById(Resource.Id.main_progress).Visibility = ViewStates.Visible;
+            SetMainProgressVisibility(ViewStates.Visible);
 		}
 
         private void HideMainProgressBar()
         {
-			(mFragment.Activity as Activity).FindViewById(Resource.Id.main_progress).Visibility = ViewStates.Gone;
+            SetMainProgressVisibility(ViewStates.Gone);
+        }
+
+        /// <summary>
+        /// Detach can run while the fragment is leaving its activity, so a missing activity or
+        /// progress view is skipped rather than dereferenced.
+        /// </summary>
+        private void SetMainProgressVisibility(ViewStates visibility)
+        {
+            Activity activity = mFragment.Activity as Activity;
+            if (activity == null)
+                return;
+            View progress = activity.FindViewById(Resource.Id.main_progress);
+            if (progress != null)
+                progress.Visibility = visibility;
         }
     }
 }
